A marked point get accepts exactly one name. When that mark is absent at the current station, the point drops onto the reference point and is flagged as not existing, even if another mark at that station would serve just as well. Designers whose marks change along a corridor need to give alternates in the marked point name, separated by semicolons, and have the first one present at the station used. The cached actual name should then be the name that was found. A single name, a mark whose own name contains a semicolon, and the nothing-found result must behave as they do now.

The lookup in GetGeometry treats the resolved text of MarkedPointName as one indivisible name. It hands that text to GetMarkedPoint together with the current station and gets either a position or a failure. On failure the point takes the location of sp1 and its Exists flag becomes false. There is no middle ground between finding that one name and giving up.

That is a real limit for this geometry type, because its whole purpose is to pick up a position that something else has marked. Which marks exist can differ from station to station: one stretch of a corridor may mark a lane edge, the next a shoulder edge. A subassembly that wants to attach to whichever is present has no way to say so here, and it probably ends up with several gets plus conditions around them.

The smallest way to express the need is to let the name text carry several names in order of preference. I choose the semicolon as separator, since a comma or a space seems more likely to turn up inside an ordinary mark name. The order in the text is the priority, so the user controls which mark wins when several are present at the same station.

The other obvious route is a second property for alternate names, next to the layout delta properties. I decide against it. The type is serialised as an XML element in the geometry list, so a new property would add to what is stored, and it would need a Param attribute with a suitable ParamTypeEnum value. Two delta types stand in these lines, and neither describes a name. Keeping the list inside the existing text avoids both questions.

Compatibility is the part I want to get right. A mark may already be called something like "A;B", and today that literal name is looked up and found. So the complete text is always the first candidate, exactly as given and untrimmed. Only when it fails, and only when it contains a semicolon, do the separate parts come into play. A name without a semicolon yields one candidate and therefore one lookup, as now.

Take the text "EP_Out; ETW" at a station where only ETW is marked, at (3.6, -0.07). Under the present lines GetMarkedPoint is asked for "EP_Out; ETW", reports nothing, and the point lands on the reference with Exists set to false. Under the new lines the whole text fails, then "EP_Out" fails, then "ETW" succeeds. The point is placed at (3.6, -0.07), and Exists is not touched in that branch, so it keeps the value it received earlier.

Take plain "ETW" at the same station for comparison. The present lines ask once and place the point at (3.6, -0.07). The new lines produce the single candidate "ETW", ask once and place it in the same spot. If ETW is absent, both versions put the point on sp1 and clear Exists, because that branch keeps its two statements.

The cached name needs a matching change. CacheActualMarkedPointName is called at present with the resolved text before the lookup. With alternates in play, "EP_Out; ETW" would be a poor answer to which mark is actually used. I therefore hold the name in a local that starts as the parameter text, let a successful lookup replace it, and cache it once after the point is placed. Caching early and again on a hit would also work, but it would make two calls where one is expected, and I would have to know how the base class reacts to the second.

When no lookup takes place, or none of the names is found, the local still equals the parameter text, so the cache receives what it receives now. The difference in that case is timing: the call comes after the branches instead of before them. I do not expect GetMarkedPoint to depend on the cached value, but that is worth a quick check in the base class, as is whether anything else compares the raw name text with the marks.

The splitting has a few untidy inputs to deal with. Parts are trimmed, so a blank after the semicolon does no harm. Empty parts are dropped, so "ETW;" tries the literal text and then "ETW". Repeats are skipped through a set seeded with the whole text, so "A;;A" asks for "A;;A" and then for "A" once. A null text is passed on as the only candidate, which leaves the treatment of null to GetMarkedPoint as it is today.

The station expression moves into the lookup helper and is read once before the loop. It still comes from the parent subassembly's own runtime utilities, and every candidate is tested against the same station. The candidate list is produced lazily, so nothing past the first hit is looked up. If no candidate matches, the helper sets the position to a default point and hands back the text it was given; the caller ignores that position and uses sp1.

I leave the condition that decides whether a lookup happens at all exactly as it stands. The mode, the apply-in-layout setting, the existing reference and the host check answer a different question from which name to use. For the same reason the layout deltas play no part when all alternates are missing. Their comment calls their path the fallback path, and since alternates are a kind of fallback too, I reword it to say that they apply when no lookup is made.

One assumption rests outside these lines. The name goes through GetParamValue before it reaches the lookup, and I take it that plain text with a semicolon comes back unchanged. That is probably so for anything that is not an expression, but it should be confirmed. If an expression returns a list of names, the split still works, because it is applied to the resolved value and not to the raw parameter.

A test should pin down the order and the compatibility rules with a GetMarkedPoint stand-in that records the names it is asked for. Useful cases are a single name with one recorded call, a second alternate that is found while the first is absent, two present alternates where the first wins, and a literal name containing a semicolon that is found on the first call. A last case has nothing found, and checks the reference position, Exists being false and the whole text reaching the cache.

@@ -1,10 +1,11 @@
 /*
- * Reads a named marked point at the current station and places its single point there. The stored
- * position is looked up only when three things hold: the mode is not Sample or ApplyInLayoutMode
- * starts with y, the reference point exists, and GetHostIsSaS returns false. If the name is not
- * found, the point sits on the reference point and is marked as not existing. Otherwise the point
- * is placed at the reference point, shifted by the layout deltas in Sample mode only. The method
- * returns true in every case.
+ * Reads a named marked point at the current station and places its single point there. The name may
+ * list alternates separated by semicolons; the first one found at the station is used, and its name
+ * is the one that is cached. The stored position is looked up only when three things hold: the mode
+ * is not Sample or ApplyInLayoutMode starts with y, the reference point exists, and GetHostIsSaS
+ * returns false. If none of the names is found, the point sits on the reference point and is marked
+ * as not existing. When no lookup is made, the point is placed at the reference point, shifted by
+ * the layout deltas in Sample mode only. The method returns true in every case.
  */
 namespace BelviRen.GsaGeometry.Points_Complex
 {
@@ -25,6 +26,11 @@
     /// <summary>
     /// "Marked points" in PriteRia are tracked in the PriteRia Host model in the Current Subassembly point Stack.
     /// These marks are most prominent in roadway model Corridor Feature Lines and Profiles.
+    /// <para>
+    /// The marked point name may hold several names separated by semicolons, in order of preference,
+    /// for example "ETW; EPS". The first name that is marked at the current station is used. A mark
+    /// whose own name contains a semicolon is still found, because the complete text is tried first.
+    /// </para>
     /// </summary>
     [Serializable]
     [MinimumFeatureSet(FeatureSetEnum.BasicEdition)]
@@ -32,13 +38,19 @@
     public class MarkedPointGet : MarkedPointBase, IRequiresSetDefaultValuesInEditor
     {
         /// <summary>
-        /// The layout deltas are used only on the fallback path below, and only in Sample mode.
+        /// The layout deltas are used only when no marked point is looked up, and only in Sample mode.
         /// </summary>
         [Param("Layout Delta Offset", ParamAttribute.ParamTypeEnum.LayoutDeltaOffset, false, Category = "Layout Geometry")]
         public string LayoutDeltaOffset { get; set; }
 
         [Param("Layout Delta Elevation", ParamAttribute.ParamTypeEnum.LayoutDeltaElevation, false, Category = "Layout Geometry")]
         public string LayoutDeltaElevation { get; set; }
+
+        /// <summary>
+        /// Separates the alternates in the marked point name.
+        /// </summary>
+        private const char AlternateNameSeparator = ';';
+
         public MarkedPointGet()
         {
             // The defaults place the preview point 1.0 out from the reference at the same
@@ -81,23 +93,24 @@
             thisPt.Id = int.Parse(this.PointId);
 
             var markedPointName = SaRtUtils.GetParamValue()(base.MarkedPointName, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), mySide);
-            // The resolved name is cached before either branch runs.
-            base.CacheActualMarkedPointName(markedPointName);
+            // Unless a lookup finds one of the alternates, the actual name is the whole parameter
+            // text.
+            string actualName = markedPointName;
 
             if ((Mode != SaMode.Sample || base.ApplyInLayoutMode.Trim().ToLowerInvariant().StartsWith("y"))
                 && sp1Exists && !SaRtUtils.GetHostIsSaS()())
             {
                 Point retVal;
                 
-                // The station comes from the parent subassembly's own runtime utilities.
-                if (SaRtUtils.GetMarkedPoint()(markedPointName, this.GetParentSubassembly().GetSubassemblyRuntimeUtilities().GetCurrentStation()(), out retVal))
+                // The alternates are tried in order, and the first one found gives the position.
+                if (this.TryFindMarkedPoint(SaRtUtils, markedPointName, out actualName, out retVal))
                 {
                     thisPt.FromPoint(retVal);
                 }
                 else
                 {
-                    // When the name is not found, the point takes the reference location and is
-                    // flagged as missing.
+                    // When none of the names is found, the point takes the reference location and
+                    // is flagged as missing.
                     thisPt.FromPoint(sp1.ToPoint());
                     thisPt.Exists = false;
                 }
@@ -118,6 +131,9 @@
                 thisPt.FromPoint(sp1.ToPoint() + delPoint);
             }
 
+            // Cached only now, because the lookup decides which of the alternates is in use.
+            base.CacheActualMarkedPointName(actualName);
+
             Points = new ISaPointBase[] { thisPt };
 
             Links = null;
@@ -129,5 +145,56 @@
             return true;
         }
         #endregion
+        #region Marked point lookup
+
+        /// <summary>
+        /// Looks up the candidate names in order at the current station and stops at the first one
+        /// found. When none is found, foundName is the text as it was given.
+        /// </summary>
+        private bool TryFindMarkedPoint(SubassemblyRuntimeUtilities SaRtUtils, string nameText, out string foundName, out Point location)
+        {
+            // The station comes from the parent subassembly's own runtime utilities.
+            var station = this.GetParentSubassembly().GetSubassemblyRuntimeUtilities().GetCurrentStation()();
+
+            foreach (var name in GetCandidateNames(nameText))
+            {
+                if (SaRtUtils.GetMarkedPoint()(name, station, out location))
+                {
+                    foundName = name;
+                    return true;
+                }
+            }
+
+            foundName = nameText;
+            location = new Point();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the complete text first, then each alternate in it, trimmed. Empty and repeated
+        /// names are left out.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateNames(string nameText)
+        {
+            // A mark may have the separator in its own name, so the text as given comes first.
+            yield return nameText;
+
+            if (nameText == null || nameText.IndexOf(AlternateNameSeparator) < 0)
+            {
+                yield break;
+            }
+
+            var returnedNames = new HashSet<string> { nameText };
+            foreach (var part in nameText.Split(AlternateNameSeparator))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && returnedNames.Add(name))
+                {
+                    yield return name;
+                }
+            }
+        }
+
+        #endregion
     }
 }
